The column map for DISPATCH_PALLET is filled in place, in the same shared list that every caller of Fields receives, and a separate plain flag says when it is ready. If the fill is interrupted part way, the half-filled list stays behind and every later call fails with a duplicate-key exception that hides the original cause. Nothing firmly ties the flag to the list contents for readers that skip the lock either. Callers should only ever get the complete map, and an interrupted first call should leave the next one able to start cleanly. Columns, their definitions and the single shared instance must stay the same.

Fields works on a static list, ret, that exists and is empty from the moment the class is initialised. The first caller sees retInit as false, locks ret, checks the flag again, adds twelve columns directly to ret and finally sets retInit to true. In the ordinary case this works. The weakness is that the object being assembled and the object being shared are the same one, so any state it passes through on the way to twelve entries is state the class has to live with.

The clearest consequence is an interrupted fill. Suppose creating the definition for CONTAINER_PART_ID throws, perhaps because memory runs out or the thread is aborted. At that point ret holds nine entries, DISPATCH_ID through SKID_WEIGHT, and retInit is still false. The next call passes both checks and goes straight to adding DISPATCH_ID, which is already there, so SortedList.Add throws an ArgumentException about a duplicate key. Every call after that does the same until the process ends, and the message says nothing about what really went wrong. The arguments are all literals, so I expect this to be rare, but once it happens there is no way back.

The second consequence concerns the path that skips the lock. retInit is an ordinary static bool, and the comment beside it relies on the flag being set after the last Add. That orders the writer, but a reader outside the lock loads the flag and then the list contents as two unrelated reads. On a processor with weak ordering it could in principle see the flag as true and still read older list contents. I would not expect to see it on common desktop hardware, yet the code offers no guarantee against it.

Both problems go away if the map is built privately and handed over whole. I fill a local list, columns, and assign it to ret only after the twelfth Add. ret starts as null, so a non-null reference is itself the statement that the map is complete, and retInit has no remaining job. Marking ret as volatile makes the assignment a release and the check an acquire, so a thread that finds the reference also finds everything written before it.

With the same failure at CONTAINER_PART_ID, the nine entries now sit in a local that is simply dropped. ret is still null, the lock is released as the exception leaves, and the next call starts from an empty list. If the cause has passed, that call returns all twelve columns; if it has not, the caller sees the real exception again instead of a duplicate-key one. That is the only difference a caller can notice, and it arises only after a failed first call.

The lock target has to change as well, because ret is null while the map is being built and a null reference cannot be locked. A small private object takes that role. The second check under the lock is still needed, but for a different reason: without it, a thread that waited would no longer hit a duplicate key, it would build a second map and replace the first. Two early callers could then hold different instances, so I reword that comment along with the condition.

The obvious alternative is a static field initialiser that calls a builder, which would remove the lock altogether. I decide against it because a failure there is remembered by the runtime: every later access to the class's static state gets a TypeInitializationException for the life of the process. That would keep the very permanence I want to remove. Clearing ret in a catch block is another option, but it leaves the flag and the list as two separate things to keep in step.

The definitions themselves need care, since nearly every Add line is touched. Each keeps its name, type, code, boolean and last number: DISPATCH_ID is still a string with 14, true and 15, and CREATE_INV_TRANS is still a string with 11, false and 1. The local list uses the same parameterless constructor as before, so the keys sort by the same default comparer and enumeration order does not move. The list handed out also remains an ordinary mutable SortedList; making it read-only would change the property's type and is a separate question.

A test should pin down that Fields has exactly twelve entries with the present keys, and that two instances of the class return the same reference. A second test can release several threads onto the first access together and assert that each receives that one reference with a count of twelve. The interrupted fill is harder to provoke, since nothing in the literals can be made to fail from outside, so I would settle that by reading: ret has a single assignment, and it follows the last Add.

@@ -1,7 +1,7 @@
 /*
  * Defines the DISPATCH_PALLET column map for the Oracle901 schema set, keyed by column name.
- * Fields fills a static sorted list once, checking the flag before and after taking a lock, and
- * every later call returns that same list. TableName and ObjectVersion are fixed values.
+ * Fields builds the sorted list once, under a lock, and publishes it only when it holds every
+ * column; every later call returns that same list. TableName and ObjectVersion are fixed values.
  */
 namespace BelnoLin.Schema.Oracle901
 {
@@ -9,10 +9,15 @@
     public class DISPATCH_PALLET : iTableObjectSchema
     {
         /// <summary>
-        /// Static, so one map serves every DISPATCH_PALLET instance; it is also the lock target.
+        /// Static, so one map serves every DISPATCH_PALLET instance. Null until the map is
+        /// complete; volatile, so a reader that sees the reference also sees all its columns.
         /// </summary>
-        private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
-        private static bool retInit = false;
+        private static volatile System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = null;
+
+        /// <summary>
+        /// Held while the map is built; ret cannot be the lock target because it is null then.
+        /// </summary>
+        private static readonly object retLock = new object();
 
         public ObjectVersion ObjectVersion
         {
@@ -34,35 +39,38 @@
         {
             get
             {
-                // Skips the lock once retInit is true.
-                if (!retInit) 
+                // Skips the lock once the finished map is published.
+                if (ret == null)
                 {
-                    lock (ret)
+                    lock (retLock)
                     {
-                        // Re-checked under the lock so a thread that waited does not add the
-                        // twelve columns a second time, which SortedList.Add would reject with a
-                        // duplicate-key exception.
-                        if (!retInit) 
+                        // Re-checked under the lock so a thread that waited does not build a
+                        // second map and replace the one other callers already hold.
+                        if (ret == null)
                         {
+                            // Filled privately, so a failure part way leaves ret null and the
+                            // next call starts again from an empty list.
+                            System.Collections.Generic.SortedList<string, FieldObjectDefinition> columns = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
+
                             // DISPATCH_ID, DISPATCH_LINE_NO and PALLET_ID are the only columns
                             // here with true as the fourth argument.
-                            ret.Add("DISPATCH_ID", new FieldObjectDefinition("DISPATCH_ID", typeof(string), 14, true, 15));
-                            ret.Add("DISPATCH_LINE_NO", new FieldObjectDefinition("DISPATCH_LINE_NO", typeof(decimal), 13, true, 22));
-                            ret.Add("PALLET_ID", new FieldObjectDefinition("PALLET_ID", typeof(string), 14, true, 30));
-                            ret.Add("CARTON_COUNT", new FieldObjectDefinition("CARTON_COUNT", typeof(decimal), 13, false, 22));
-                            ret.Add("SHIPPING_WEIGHT", new FieldObjectDefinition("SHIPPING_WEIGHT", typeof(decimal), 13, false, 22));
-                            ret.Add("PACKAGE_TYPE", new FieldObjectDefinition("PACKAGE_TYPE", typeof(string), 14, false, 5));
-                            ret.Add("QTY_PER_PKG", new FieldObjectDefinition("QTY_PER_PKG", typeof(decimal), 13, false, 22));
-                            ret.Add("SKID_PART_ID", new FieldObjectDefinition("SKID_PART_ID", typeof(string), 14, false, 30));
-                            ret.Add("SKID_WEIGHT", new FieldObjectDefinition("SKID_WEIGHT", typeof(decimal), 13, false, 22));
-                            ret.Add("CONTAINER_PART_ID", new FieldObjectDefinition("CONTAINER_PART_ID", typeof(string), 14, false, 30));
-                            ret.Add("CONTAINER_WEIGHT", new FieldObjectDefinition("CONTAINER_WEIGHT", typeof(decimal), 13, false, 22));
+                            columns.Add("DISPATCH_ID", new FieldObjectDefinition("DISPATCH_ID", typeof(string), 14, true, 15));
+                            columns.Add("DISPATCH_LINE_NO", new FieldObjectDefinition("DISPATCH_LINE_NO", typeof(decimal), 13, true, 22));
+                            columns.Add("PALLET_ID", new FieldObjectDefinition("PALLET_ID", typeof(string), 14, true, 30));
+                            columns.Add("CARTON_COUNT", new FieldObjectDefinition("CARTON_COUNT", typeof(decimal), 13, false, 22));
+                            columns.Add("SHIPPING_WEIGHT", new FieldObjectDefinition("SHIPPING_WEIGHT", typeof(decimal), 13, false, 22));
+                            columns.Add("PACKAGE_TYPE", new FieldObjectDefinition("PACKAGE_TYPE", typeof(string), 14, false, 5));
+                            columns.Add("QTY_PER_PKG", new FieldObjectDefinition("QTY_PER_PKG", typeof(decimal), 13, false, 22));
+                            columns.Add("SKID_PART_ID", new FieldObjectDefinition("SKID_PART_ID", typeof(string), 14, false, 30));
+                            columns.Add("SKID_WEIGHT", new FieldObjectDefinition("SKID_WEIGHT", typeof(decimal), 13, false, 22));
+                            columns.Add("CONTAINER_PART_ID", new FieldObjectDefinition("CONTAINER_PART_ID", typeof(string), 14, false, 30));
+                            columns.Add("CONTAINER_WEIGHT", new FieldObjectDefinition("CONTAINER_WEIGHT", typeof(decimal), 13, false, 22));
                             // A string column with code 11 and 1 as its last argument, unlike the
                             // code-14 strings above it.
-                            ret.Add("CREATE_INV_TRANS", new FieldObjectDefinition("CREATE_INV_TRANS", typeof(string), 11, false, 1));
-                            // Set only after the last Add, so no reader skips the lock while the
-                            // map is partly filled.
-                            retInit = true;
+                            columns.Add("CREATE_INV_TRANS", new FieldObjectDefinition("CREATE_INV_TRANS", typeof(string), 11, false, 1));
+                            // Published only after the last Add, so no caller is ever handed a
+                            // partly filled map.
+                            ret = columns;
                         }
                     }
                 }
